Inserting a task list can report success when nothing was created. When the request fails, the error branch checks a response string that is always empty at that point, so it never fires, and everything then rests on one helper throwing. On the success path, the operation pushes "Insert List <title>" whatever the response contained. An empty body or a body without a list identifier still produces the item. Callers treat that item as confirmation, so the operation should fail clearly whenever the server does not confirm a created list.

The operation builds a JSON body from the required title and sends it to the lists URL with REQUEST_INSERT. It then copies every top-level field of the reply into outputs and pushes one item named "Insert List " plus the input title. The caller sees that item as the signal that the list exists. The item should only appear when the reply actually describes a new list.

The first weakness is in the catch block. `res` starts as an empty string and is only assigned when `HttpRequest` returns. When `HttpRequest` throws an `RSBException`, that assignment never happens, so inside the catch `res` is still "". The test `if (!ApiHelper.jI(res))` uses the same check the title guard uses for a missing value, so with an empty `res` it is false and the `throw new OperationException(res)` beneath it can never run. That branch is dead code that looks like an error path.

What remains in the catch is the call to `ParseJSONException(e)`. It probably turns a JSON error body into an exception, but nothing in this method guarantees it always throws. If it returns, for example on an error text it cannot read, execution falls out of the catch with `res` still empty. The method then carries on as if the request had worked.

The second weakness is on the success path. Whatever `res` holds, the loop copies the top-level fields and `PushItem` runs unconditionally. An empty body goes straight into `InputMessage` and probably leads to an obscure parser failure. A body of "{}" probably gives a count of zero, no outputs, and still the item "Insert List Groceries" for title "Groceries". Neither case is a created list, but the second one looks exactly like success to the caller.

I will remove the dead branch and rethrow the original exception after `ParseJSONException(e)` with a bare `throw;`. If the helper throws as expected, nothing changes for the caller: they get the same `OperationException` as today. If it ever returns, the `RSBException` with its original stack propagates instead of being swallowed. I considered rebuilding a message from `res` in the catch, but `res` has no content there, so the exception itself is the only honest source of the error. A comment in the catch records why `res` is useless at that point, so nobody adds the dead check back.

After the try/catch I add a check for an empty reply, using the same `ApiHelper.jI` test the file already uses for the title and for `res`. It throws an `OperationException` that names the title and says the list could not be confirmed. This is a new message for a case that today either crashes inside the parser or slips through. No existing message text changes.

For the parsed reply, the identifier is the field that proves the list exists; the Info block lists `id` as "The task list identifier". While the loop copies fields, I read the attribute name once into a local, compare it with "id", and keep its value. After the loop, if no non-empty identifier was seen, the method throws an `OperationException` naming the title instead of pushing the item. I rejected checking the count instead: a reply with some fields but no id would still pass, and the id is the value a caller needs for later update or delete calls. Tying confirmation to the field that matters is the narrower and more meaningful test.

Outputs are still set for every field in the same order as today. In the failure case, the fields seen before the throw are set on the context before the exception. The exception is what stops the caller, so I do not stage outputs separately. Doing so would reorder nothing but would complicate the loop. The item name still uses the input title, not the response title, and the comment saying so stays true.

Consider a normal reply for title "Groceries" such as {"kind":"tasks#taskList","id":"abc","title":"Groceries",...}. Today this sets kind, id, title and the rest as outputs and pushes "Insert List Groceries". With the change it does exactly the same, because `id` is "abc" and the check passes. For a reply "{}", today there are no outputs and the item "Insert List Groceries" is pushed. With the change the method throws "The response does not contain an identifier for the task list 'Groceries'." and no item is pushed. For an empty body, today the parser is fed "". With the change the method throws the empty-response message before parsing.

Edge cases: the title is interpolated into the new messages, and by then it has passed the required check, so it is never empty there. `ListId` starts as null, and `jI` already serves as the check for an input that may be absent, so it probably handles null as well as "". The comparison is ordinal and case-sensitive against "id", which is how the field arrives in the reply. Nested objects are unaffected because only top-level attributes are compared. The header comment promises one pushed item without condition, so I update it to say the item is pushed only when the reply carries an identifier, and that failed or unconfirmed inserts raise an error.

Tests should pin down four things. A well-formed reply yields the same outputs and the item "Insert List <title>". A reply without `id` throws and pushes nothing. An empty body throws the empty-response message. And an `RSBException` from the request still surfaces as an error even if the JSON error helper were to return normally. The missing-title check should keep its existing message and fire before any request is sent.

@@ -2,7 +2,9 @@
  * Creates a task list. The required title goes into a QueryParameters set, BuildJsonData turns
  * that set into a JSON body, and the body is sent with REQUEST_INSERT and the JSON content type to
  * the user's lists URL. Every top-level field of the response becomes an output, and one item is
- * pushed, named after the input title.
+ * pushed, named after the input title, only when the response carries the new list's identifier.
+ * A failed request, an empty response or a response without an identifier raises an error
+ * instead, so the pushed item always stands for a list that was actually created.
  */
 using nsoftware.IPWorks;
 using App.Pairs;
@@ -57,11 +59,20 @@
     		}
     		catch (RSBException e) //error 40X tuser
     		{
-    			if (!ApiHelper.jI(res))
-    			{
-    				throw new OperationException(res);
-    			}
+    			// res is still empty here: the assignment above never completes when
+    			// HttpRequest throws, so the server's error text is only available from e.
+    			// ParseJSONException turns a JSON error body into an OperationException; if it
+    			// returns without throwing, the original error is rethrown so a failed insert
+    			// is never reported as a created list.
     			ParseJSONException(e);
+    			throw;
+    		}
+    		
+    		// A successful insert answers with the created resource. An empty body confirms
+    		// nothing, so it is reported instead of being handed to the parser.
+    		if (ApiHelper.jI(res))
+    		{
+    			throw new OperationException("The server returned an empty response; the task list '" + Title + "' could not be confirmed.");
     		}
 		
     		//Response...
@@ -75,10 +86,22 @@
 			// field of the created list.
 			_jparser.XPath = "/json/";
 			int TotElements = _jparser.Count;
+			string ListId = null;
 			for(int e=0; e < TotElements; e++)
 			{
+				String _attr = _jparser.get_Attribute(e);
 				String _value = _jparser.get_Value(e);
-				ctx.SetOutput(_jparser.get_Attribute(e), _value);
+				ctx.SetOutput(_attr, _value);
+				if (_attr == "id")
+				{
+					ListId = _value;
+				}
+			}
+			// Without an identifier the response does not describe a created list, so no
+			// item is pushed and the caller gets an error instead of a false success.
+			if (ApiHelper.jI(ListId))
+			{
+				throw new OperationException("The response does not contain an identifier for the task list '" + Title + "'.");
 			}
 			// The item name uses the input title, not the title in the response, so title
 			// "Groceries" gives "Insert List Groceries".
